The store offers sent to the dashboard carry only a key, a title and a price. Once the SHIP and CCU results are merged, nothing says which search found an offer. The dashboard therefore cannot tell ships from upgrades.

The stock information the store query already asks for is also thrown away: the low-inventory flag and the remaining inventory count. Users cannot see which offers are about to sell out.

Each offer should say whether it came from the ship or the CCU search, whether the store marks it as low on stock, and how many remain when the store gives a count. Existing offer fields, filtering and order stay as they are.

Today CurrentStoreOffers runs two store queries, one searching "SHIP" and one searching "CCU". It returns the first error either query produces. When both succeed, it pours their data.store.resources arrays into one flat list through the local add function. The loop then filters that list: anything with a non-empty type other than "goods" is skipped, and anything without a positive price or a non-empty key is dropped. Each survivor becomes a dictionary with exactly three entries: key, title and price.

The origin of each resource is lost the moment add appends it. Once the two arrays sit in the same List<object>, the loop has no way to know whether an item came from the ship search or the CCU search. The offer dictionaries therefore cannot say so either.

The query string already requests available, availableInventory and lowInventory for every resource. None of these reaches the offers list. They only survive in the ships and ccus copies that SelectFields trims. The dashboard would have to dig through those raw copies and match slugs by hand to show stock.

The cleanest place to keep the origin is at the point where it is still known, inside add. I want add to take the kind along with the response and store each resource paired with it. A KeyValuePair<string,object> is enough, and it needs nothing beyond System.Collections.Generic, which is already imported. I prefer it to a value tuple so the change does not lean on newer language or runtime support that the rest of this code never uses. The calls become add(ship,"ship") and add(ccu,"ccu"). The comment above add has to change too, since it describes the appended items.

Another option would be to run the whole offer-building loop twice, once per response, passing the kind as a parameter. That would duplicate the filtering rules. It would also make it easy for the two passes to drift apart later. Tagging at collection time keeps a single loop and a single set of rules.

The loop header changes from an explicitly typed foreach over dictionaries to a foreach over the pairs. It then casts entry.Value to Dictionary<string,object>. The old foreach with an explicit element type performed the same cast implicitly, so a non-dictionary element still throws an InvalidCastException exactly as before. I do not want to quietly start skipping malformed entries as a side effect. Everything after the cast stays untouched: nativeTitle, the goods filter, the price truncation and the key choice.

For lowInventory I can reuse Flag, which is already defined here. It is true only when the value is the boolean true, so a missing value or a string "true" gives false. That is the right strictness for a badge that warns the user.

For the inventory count I need a small helper, because the value may be absent, may not be a number, or may be out of range. I write a static InventoryCount next to Flag. It reads availableInventory and accepts only numeric boxes: double, float, decimal, int or long. NaN is rejected. The value is clamped to the range from 0 to int.MaxValue and then cut toward zero, mirroring how price is cut. Anything unusable gives null rather than 0. That way the dashboard can distinguish "the store gave no count" from "none left".

Take a resource returned by the SHIP search with slug "aurora-mr", nativepricing.price 30, lowInventory true and availableInventory 12.0. Today it becomes key "aurora-mr", the RsiText of its nativename as title, and price 30. With the new lines the same dictionary gains three entries: kind "ship", lowInventory true and inventory 12.

A resource from the CCU search with the same price whose lowInventory is the string "true" and whose availableInventory is absent also keeps its key, title and price. It gets kind "ccu", lowInventory false and inventory null. A negative count such as -3.0 comes out as 0. A very large one stops at int.MaxValue instead of overflowing.

A resource that matches both searches already produces two offers today, because both arrays are appended. I keep that as it is. The only difference is that the two copies now carry different kind values, which is arguably the first time the duplication is visible and explainable. Merging them would change the count and order of offers, which the dashboard may rely on, and the task does not ask for that.

The order of keys inside each offer dictionary stays key, title, price, with the new ones appended after. The order of offers stays ship results first, then CCU results. The result object still holds ok, offers, ships and ccus in the same form. The early error returns for either failed query are unaffected, since add and the loop only run after both succeed.

The doc comment on CurrentStoreOffers should mention that each offer now records which search returned it and the stock details the query already fetches. The comment before offers.Add should list the new entries and say when lowInventory is true and when inventory is null. The comment about the ships and ccus copies stays accurate as written.

A test should feed a SHIP response and a CCU response through the offer builder. It should check that every offer carries a kind of "ship" or "ccu" matching its source. It should confirm that lowInventory is true only for a literal boolean true, and that inventory is the truncated non-negative integer for numeric values and null for missing or non-numeric ones. It should also pin that offers still keep their old key, title and price, that filtering by type, price and key is unchanged, and that an item present in both searches yields two offers with different kinds.

@@ -60,6 +60,18 @@
  /// all give false.
  /// </summary>
  static bool Flag(object value,string key)=>Json.Get(value,key) is bool && (bool)Json.Get(value,key);
+ /// <summary>
+ /// The remaining stock of a store resource, read from availableInventory. Only numbers count; the
+ /// value is kept between 0 and int.MaxValue and cut toward zero like the price. A missing or
+ /// non-numeric value, or NaN, gives null so the dashboard can tell "no count" from "none left".
+ /// </summary>
+ static object InventoryCount(object value){
+  object v=Json.Get(value,"availableInventory");
+  if(!(v is double||v is float||v is decimal||v is int||v is long))return null;
+  double n=Convert.ToDouble(v);
+  if(double.IsNaN(n))return null;
+  return (int)Math.Max(0,Math.Min(n,int.MaxValue));
+ }
  static string OfficialMedia(string value){return Uri.TryCreate(value,UriKind.Absolute,out var u) && u.Scheme=="https" && u.IsDefaultPort && u.UserInfo.Length==0 && (u.Host=="robertsspaceindustries.com" || u.Host.EndsWith(".robertsspaceindustries.com",StringComparison.OrdinalIgnoreCase)) ? value : "";}
  static string OfficialOffer(string value){return Uri.TryCreate(new Uri("https://robertsspaceindustries.com"),value,out var u) && UrlPolicy.RSI(u.AbsoluteUri) && u.AbsolutePath.StartsWith("/pledge/",StringComparison.OrdinalIgnoreCase) ? u.AbsoluteUri : "";}
  // The answer is given as a dictionary, the shape its callers read (is Dictionary, Json.Get).
@@ -83,7 +95,8 @@
  }
  /// <summary>
  /// Runs the same query twice, once searching "SHIP" and once "CCU", with a page size of 1200. If
- /// the ship query fails, its error is returned and CCU is never queried.
+ /// the ship query fails, its error is returned and CCU is never queried. Each offer records which
+ /// search returned it and the stock details the query already fetches.
  /// </summary>
  async Task<object> CurrentStoreOffers(){
   string search="query buyItem($name:String!,$pagesize:Int){store(browse:true,page:1,pagesize:$pagesize,search:$name,state:\"available\"){resources{available availableInventory lowInventory slug название:name medias{productThumbMediumAndSmall}aurorasilc nativepricing{thumbnail{srcset_src}}msrp:medias{promoimage}bulkbuy bulkbuymax bulkbuymin:aurorabulk{price product{name div1 slug}}flyable flairquery flair:transform{type}nativename type:subtype excludefrombundle excludeFrominsurance medias{productThumbMediumAndSmallSource}production_status}}}";
@@ -94,13 +107,16 @@
    ccu=await StoreQuery(client,search,new{name="CCU",pagesize=1200});
    if(ccu is Dictionary<string,object> ccuFailure && ccuFailure.ContainsKey("error"))return ccuFailure;
    }
-  var resources=new List<object>();
-  // Appends the resources array found at data.store.resources. A response without that path adds
-  // nothing.
-  void add(object response){var r=(Json.Get(Json.Get(Json.Get(response,"data"),"store"),"resources") as object[]); if(r!=null)foreach(var x in r) resources.Add(x);}
-  add(ship);add(ccu);
+  // Each resource is kept with the search that returned it, "ship" for the SHIP query and "ccu"
+  // for the CCU query, so every offer can say where it came from.
+  var resources=new List<KeyValuePair<string,object>>();
+  // Appends the resources array found at data.store.resources, tagged with kind. A response
+  // without that path adds nothing.
+  void add(object response,string kind){var r=(Json.Get(Json.Get(Json.Get(response,"data"),"store"),"resources") as object[]); if(r!=null)foreach(var x in r) resources.Add(new KeyValuePair<string,object>(kind,x));}
+  add(ship,"ship");add(ccu,"ccu");
   var offers=new List<Dictionary<string,object>>();
-  foreach(Dictionary<string,object> resource in resources){
+  foreach(var entry in resources){
+   var resource=(Dictionary<string,object>)entry.Value;
    string nativeTitle=NodeSnapshot.RsiText(UiCollections.Text(resource,"nativename")),nativeType=NodeSnapshot.RsiText(UiCollections.Text(resource,"type"));
    // Skips items whose type is set to something other than "goods" (case-insensitive). Items with
    // an empty type are kept.
@@ -110,8 +126,10 @@
    int price=(int)Convert.ToDouble(Json.Get(Json.Get(resource,"nativepricing"),"price"));
    // The offer key is the slug when it is a string, otherwise the text of the name alias.
    string key=Json.Get(resource,"slug")is string s?s:UiCollections.Text(resource,"название");
-   // An offer is kept only with a positive price and a non-empty key.
-   if(price>0 && key.Length>0)offers.Add(new Dictionary<string,object>{{"key",key},{"title",nativeTitle},{"price",price}});
+   // An offer is kept only with a positive price and a non-empty key. Besides key, title and price
+   // it carries kind, lowInventory (true only when the store flags the item as low on stock) and
+   // inventory (the remaining count, or null when the store gives none).
+   if(price>0 && key.Length>0)offers.Add(new Dictionary<string,object>{{"key",key},{"title",nativeTitle},{"price",price},{"kind",entry.Key},{"lowInventory",Flag(resource,"lowInventory")},{"inventory",InventoryCount(resource)}});
   }
   var result=new Dictionary<string,object>{{"ok",true},{"offers",offers}};
   // ships and ccus hold copies trimmed by SelectFields to the listed field pattern. The ccus
